DayTheme holds seven day styles, but code can reach them only through seven separately named properties. Anything that treats them alike, such as a theme editor or a "restore defaults" action, has to spell out all seven. Let callers read and replace a style by its kind through GetStyle and SetStyle with a DayTheme.StyleKind value, rejecting undefined kinds with InvalidEnumArgumentException, and restore every style with ResetAllStyles. Today should also be resettable in the designer, which currently finds no reset method for it. The existing properties and ResetSecondToday must keep working as they do now.

The theme is really a small table of DayStyle objects. Each property getter calls GetProperty with a string such as "Trail" and casts the result, and each setter passes the value and the same string to SetProperty. Nothing public expresses "the style of this kind". The set of seven exists only as seven property names and seven assignments in the constructor.

That hurts any caller that wants to treat the styles alike. A dialog that lists the day styles, or a command that puts the whole theme back to its defaults, has to name Ordinary, Trail, Selected, Bolded, Disabled, Weekend and Today one by one. If one is forgotten, the compiler says nothing, and the theme stays partly customised.

Today shows how easily such repetition drifts. Its reset method is called ResetSecondToday, and the comment above it states the consequence: the designer looks for Reset plus the property name, so it does not pick this method up. For Today the designer searches for ResetToday and finds nothing, so it probably cannot offer a reset for that style.

I want the kind to be a value. A nested enum, StyleKind, lists the seven styles, and GetStyle and SetStyle take it as a parameter. I nest the enum in DayTheme because the kinds make sense only together with this theme, and because the qualified name DayTheme.StyleKind reads clearly and cannot clash with another type in the same namespace.

Accepting the string key directly would be less code, since GetProperty already works with strings. However, a misspelt key would only show up at run time, and it would turn an internal storage detail into public API. An enum gives callers completion and compile-time checking, and it keeps the keys private.

The keys themselves must not change. DayStyle decides its Parent by comparing its Name with the ordinary name, and it reads Ordinary from the owning DayTheme. That Name probably comes from the key given to SetProperty, so a different spelling could break the inheritance from Ordinary. I therefore build the private _styleKeys array with nameof on the properties, which yields exactly "Ordinary", "Trail" and so on.

Calling ToString on the enum value would also produce the right strings, but it ties the storage keys to the enum member names without saying so, and it does more work on each read. Day styles are probably read often while the calendar paints, so a bounds check and an array access is the better cost. The price is that the enum and the array must keep the same order, so I give the enum explicit values from 0 to 6 and state the rule in a comment beside the array.

An integer can be cast to any enum, so GetStyleKey has to handle values outside the list. It throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. For example, StyleKind.Weekend has the value 5 and maps to "Weekend", so GetStyle(StyleKind.Weekend) returns the same object as the Weekend property. With (StyleKind)7 the index equals the array length, and the call throws before it touches the store. Today there is no such call at all, and a caller can only write theme.Weekend.

The seven properties should go through the same two methods instead of keeping their own string literals. Otherwise every key would be written once in the array and twice more in its property, and the two routes could disagree. Their names, types and accessibility stay the same, and each still ends in GetProperty or SetProperty with the same string. The remark about the cast failing on a value that is not a DayStyle belongs with the cast, so it moves into GetStyle.

The constructor can then loop over the keys and create one DayStyle for each. The creation order is still Ordinary first and Today last, although the existing comment explains that the order has no effect. The comment about the getters never returning null remains true for a freshly built theme, and ResetAllStyles now depends on it as well. SetStyle passes its value on just as the property setters do, so it adds no new rule about what may be assigned.

ResetAllStyles calls Reset on each stored style and does not assign new DayStyle objects. A caller that holds a reference to theme.Selected keeps a style that still belongs to the theme. Suppose Selected and Today are both customised. At present a caller who resets only Selected leaves Today as it was, whereas one call to ResetAllStyles covers kinds 0 to 6 and so resets both. Each Reset probably raises its own change notification. I accept that, because I do not want to assume a batching facility in the base class.

For Today I add ResetToday, which follows the pattern that the designer searches for. ResetSecondToday is internal, so other code in the assembly may call it. I keep it and let it forward to ResetToday, with its comment corrected. The visible difference is that the designer can now find a reset for Today, which is the point. I do not add per-kind reset or default checks, because GetStyle already returns the DayStyle, which has Reset and IsDefault.

The additions are methods and a nested type, not new properties, so the property grid gains no entry and designer serialization has nothing more to write. This is also why I avoid a collection property of styles. It would need attributes to hide it, and it could cause the same objects to be written twice.

Tests should pin the correspondence between the enum and the properties: for each kind, GetStyle returns the same reference as the property of that name, and a style assigned through SetStyle is what the property then returns. They should check that (StyleKind)(-1) and (StyleKind)7 throw InvalidEnumArgumentException from both methods. Another test should customise several styles, call ResetAllStyles, and confirm that every style reports IsDefault while the references are unchanged. A last one should ask the type descriptor for Today on a theme with a customised Today style and reset it through that descriptor, since that is the route the designer takes.

@@ -8,6 +8,57 @@
     /// </summary>
     public class DayTheme : BaseTheme
     {
+        #region Style kinds
+
+        /// <summary>
+        /// Specifies the day styles held by a <see cref="DayTheme"/>.
+        /// </summary>
+        public enum StyleKind
+        {
+            /// <summary>
+            /// The <see cref="DayTheme.Ordinary"/> style.
+            /// </summary>
+            Ordinary = 0,
+            /// <summary>
+            /// The <see cref="DayTheme.Trail"/> style.
+            /// </summary>
+            Trail = 1,
+            /// <summary>
+            /// The <see cref="DayTheme.Selected"/> style.
+            /// </summary>
+            Selected = 2,
+            /// <summary>
+            /// The <see cref="DayTheme.Bolded"/> style.
+            /// </summary>
+            Bolded = 3,
+            /// <summary>
+            /// The <see cref="DayTheme.Disabled"/> style.
+            /// </summary>
+            Disabled = 4,
+            /// <summary>
+            /// The <see cref="DayTheme.Weekend"/> style.
+            /// </summary>
+            Weekend = 5,
+            /// <summary>
+            /// The <see cref="DayTheme.Today"/> style.
+            /// </summary>
+            Today = 6
+        }
+
+        // Keys under which the styles are stored, indexed by StyleKind. The order must match the enum.
+        private static readonly string[] _styleKeys =
+        {
+            nameof(Ordinary),
+            nameof(Trail),
+            nameof(Selected),
+            nameof(Bolded),
+            nameof(Disabled),
+            nameof(Weekend),
+            nameof(Today)
+        };
+
+        #endregion Style kinds
+
         #region Ctors
 
         /// <summary>
@@ -17,15 +68,12 @@
         {
             // Each day style is created here so the property getters never return null;
             // ShouldSerialize and Reset methods dereference them without a check.
-            Ordinary = new DayStyle();
-            Trail = new DayStyle();
-            Selected = new DayStyle();
-            Bolded = new DayStyle();
-            Disabled = new DayStyle();
-            Weekend = new DayStyle();
-            // Today is created last, but the order has no effect because DayStyle.Parent looks up
-            // Ordinary through the owner at read time.
-            Today = new DayStyle();
+            // The creation order has no effect because DayStyle.Parent looks up Ordinary
+            // through the owner at read time.
+            for (int i = 0; i < _styleKeys.Length; i++)
+            {
+                SetStyle((StyleKind)i, new DayStyle());
+            }
         }
 
         #endregion Ctors
@@ -41,10 +89,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DayStyle Ordinary
         {
-            // GetProperty returns whatever SetProperty stored, so assigning a non-DayStyle value
-            // under this key would fail at this cast.
-            get { return (DayStyle)GetProperty("Ordinary"); }
-            set { SetProperty(value, "Ordinary"); }
+            get { return GetStyle(StyleKind.Ordinary); }
+            set { SetStyle(StyleKind.Ordinary, value); }
         }
 
         internal bool ShouldSerializeOrdinary()
@@ -72,8 +118,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DayStyle Trail
         {
-            get { return (DayStyle)GetProperty("Trail"); }
-            set { SetProperty(value, "Trail"); }
+            get { return GetStyle(StyleKind.Trail); }
+            set { SetStyle(StyleKind.Trail, value); }
         }
 
         internal bool ShouldSerializeTrail()
@@ -97,8 +143,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DayStyle Selected
         {
-            get { return (DayStyle)GetProperty("Selected"); }
-            set { SetProperty(value, "Selected"); }
+            get { return GetStyle(StyleKind.Selected); }
+            set { SetStyle(StyleKind.Selected, value); }
         }
 
         internal bool ShouldSerializeSelected()
@@ -122,8 +168,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DayStyle Bolded
         {
-            get { return (DayStyle)GetProperty("Bolded"); }
-            set { SetProperty(value, "Bolded"); }
+            get { return GetStyle(StyleKind.Bolded); }
+            set { SetStyle(StyleKind.Bolded, value); }
         }
 
         internal bool ShouldSerializeBolded()
@@ -147,8 +193,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DayStyle Disabled
         {
-            get { return (DayStyle)GetProperty("Disabled"); }
-            set { SetProperty(value, "Disabled"); }
+            get { return GetStyle(StyleKind.Disabled); }
+            set { SetStyle(StyleKind.Disabled, value); }
         }
 
         internal bool ShouldSerializeDisabled()
@@ -173,8 +219,8 @@
         public DayStyle Weekend
         {
             // Weekend is a separate DayStyle; its getter does not combine it with any other style.
-            get { return (DayStyle)GetProperty("Weekend"); }
-            set { SetProperty(value, "Weekend"); }
+            get { return GetStyle(StyleKind.Weekend); }
+            set { SetStyle(StyleKind.Weekend, value); }
         }
 
         internal bool ShouldSerializeWeekend()
@@ -198,8 +244,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DayStyle Today
         {
-            get { return (DayStyle)GetProperty("Today"); }
-            set { SetProperty(value, "Today"); }
+            get { return GetStyle(StyleKind.Today); }
+            set { SetStyle(StyleKind.Today, value); }
         }
 
         internal bool ShouldSerializeToday()
@@ -207,18 +253,71 @@
             return !Today.IsDefault;
         }
 
-        /// <summary>
-        /// The designer finds reset methods by the pattern Reset plus the property name, so this
-        /// method, unlike the others, is not picked up for Today.
+        internal void ResetToday()
+        {
+            // The designer finds reset methods by the pattern Reset plus the property name.
+            Today.Reset();
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ResetToday"/>, which is the method the designer picks up.
+        /// Kept for code that calls it by this name.
         /// </summary>
         internal void ResetSecondToday()
         {
-            Today.Reset();
+            ResetToday();
         }
 
         #endregion Today
 
         #endregion Properties
+
+        #region Access by kind
+
+        /// <summary>
+        /// Gets the day style of the specified kind.
+        /// </summary>
+        /// <param name="kind">The kind of the day style.</param>
+        public DayStyle GetStyle(StyleKind kind)
+        {
+            // GetProperty returns whatever SetProperty stored, so assigning a non-DayStyle value
+            // under this key would fail at this cast.
+            return (DayStyle)GetProperty(GetStyleKey(kind));
+        }
+
+        /// <summary>
+        /// Sets the day style of the specified kind.
+        /// </summary>
+        /// <param name="kind">The kind of the day style.</param>
+        /// <param name="value">The new day style.</param>
+        public void SetStyle(StyleKind kind, DayStyle value)
+        {
+            SetProperty(value, GetStyleKey(kind));
+        }
+
+        /// <summary>
+        /// Restores the default values of all day styles.
+        /// </summary>
+        public void ResetAllStyles()
+        {
+            // The styles are reset in place, so references held elsewhere stay attached to this theme.
+            for (int i = 0; i < _styleKeys.Length; i++)
+            {
+                GetStyle((StyleKind)i).Reset();
+            }
+        }
+
+        private static string GetStyleKey(StyleKind kind)
+        {
+            int index = (int)kind;
+            if (index < 0 || index >= _styleKeys.Length)
+            {
+                throw new InvalidEnumArgumentException(nameof(kind), index, typeof(StyleKind));
+            }
+            return _styleKeys[index];
+        }
+
+        #endregion Access by kind
 
         #region ICloneable implementation
 
